The host command test collects every handler call in one running list and compares it only once, at the very end. Nothing ties an entry to the command that raised it, so an event raised by the wrong command can go unnoticed and a failure doesn't say which run went wrong. Each command run should be checked against the events it alone raises, with no existing check lost.

The test runs seven host commands: three in a foreach, one after a single copy of the options handler is taken off, and three after every handler is gone. All handlers add to the same heard list, and a single Assert.Equal compares the seven names at the end. To understand that array, a reader has to replay the whole test and work out which run contributed which entry. The comments carry part of that mapping, but the check itself does not.

The flat list is also weaker than it looks. Suppose OPTIONS called its handlers only once and dsettings wrongly called the options handler once before the drafting one. The list would still begin options, options, drafting, and the present comparison would pass. With a check per run, OPTIONS is expected to give options twice, finds one entry and fails on its own line. Likewise, if CUI raised end before customize, the present lines fail only after all seven runs, on a list of seven names; the new lines fail at the CUI run, with begin, customize, end against begin, end, customize.

I want one small helper that runs a command, compares what was heard with the names passed for it, and hands back the host's answer. Returning the answer matters because the runs differ: the first three must return true, NOSUCH must return false, and the results of the other three are ignored today. Asserting true inside the helper would add a claim about commands run with fewer or no handlers, which the test does not make now, so the callers keep Assert.True and Assert.False where they already stand. The foreach goes away, since each of its commands now has its own expectation. A table of commands and expected names would not fit well, because handlers are removed between runs.

The moment of emptying the list needs care. Clearing it before each run would silently discard anything a handler added between runs, for instance while another handler is being taken off, and the present comparison would catch that. Clearing after the comparison keeps such a stray entry in the list, so the next run fails on it. The runs without handlers pass no names, which gives an empty expected array, so they now state directly that nothing is heard. NOSUCH is covered the same way as well as by its false result.

The subscriptions and removals keep their order, because the step from two options handlers to one is part of what is being tested. A failed check in the middle still skips the later removals, as a failed Assert.True already does; with more checks before that point this can happen earlier. The handlers left behind would only write to that test's own list. The per-run checks assume that the host raises its events before HostRunCommand returns, which is probably so, since the present test already relies on it for the fourth run, right after which the last options handler is removed.

@@ -24,6 +24,17 @@
         public ApplicationTests()
         {
             Layer.Start();
+        }
+
+        // Runs one host command and checks that exactly the expected names were added to heard, in
+        // that order. The list is emptied after the check and not before the run, so a name added
+        // between two runs makes the next check fail. Returns the host's answer for the command.
+        private static bool RunAndExpect(List<string> heard, string command, params string[] expected)
+        {
+            bool known = Module1.HostRunCommand(command);
+            Assert.Equal(expected, heard);
+            heard.Clear();
+            return known;
         }
 
         [Fact]
@@ -76,10 +87,12 @@
             Application.EndCustomizationMode += end;
             // The lower-case "dsettings" is expected to work like the others. CUI is expected to
             // raise begin, customize and end in that order.
-            foreach (string command in new[] { "OPTIONS", "dsettings", "CUI" })
-                Assert.True(Module1.HostRunCommand(command));
+            Assert.True(RunAndExpect(heard, "OPTIONS", "options", "options"));
+            Assert.True(RunAndExpect(heard, "dsettings", "drafting"));
+            Assert.True(RunAndExpect(heard, "CUI", "begin", "customize", "end"));
+            // One of the two copies goes, the other is still called.
             Application.DisplayingOptionDialog -= options;
-            Module1.HostRunCommand("OPTIONS");
+            RunAndExpect(heard, "OPTIONS", "options");
             Application.DisplayingOptionDialog -= options;
             Application.DisplayingDraftingSettingsDialog -= drafting;
             Application.DisplayingCustomizeDialog -= customize;
@@ -87,10 +100,9 @@
             Application.EndCustomizationMode -= end;
             // Every handler is now removed, so these runs add nothing. The unknown command returns
             // false.
-            Module1.HostRunCommand("OPTIONS");
-            Module1.HostRunCommand("CUI");
-            Assert.False(Module1.HostRunCommand("NOSUCH"));
-            Assert.Equal(new[] { "options", "options", "drafting", "begin", "customize", "end", "options" }, heard);
+            RunAndExpect(heard, "OPTIONS");
+            RunAndExpect(heard, "CUI");
+            Assert.False(RunAndExpect(heard, "NOSUCH"));
         }
     }
 }
